These Gameplay tests step the scene with bare second counts such as 0.5, 1, 4.5, 5, 5.5 and 10.5. Each number is really a frame, the game's 5-second wait, or a frame on either side of that wait, but nothing in the code says so. Only the comments explain it, and some of them repeat the raw numbers. The timings should be written in terms of a frame and the wait, so a reader can see at each step what is being probed. The values played and every check must stay exactly as they are.

The file's opening comment states the rule behind the timings. The tests play half-second frames and check a delay by stopping just before and just after it, for example at 4.5 and 5.5 seconds for a 5-second wait. The calls themselves do not follow that rule in any readable way. They pass literals straight to Scenes.Play: 0.5f in five places, 1 twice, 4.5f once, 5 three times, 5.5f four times and 10.5f once. To know that 10.5f means two waits and a frame, or that the lone 1 after 4.5f means two frames and crosses the wait, you have to do the arithmetic yourself or trust the comment next to the call.

The comments also carry the numbers a second time. "10.5 seconds, or 21 frames", "stays hidden until the 5.5 seconds have passed" and "missing at 4.5 seconds and shown after one more second, so it comes 5 seconds after the trigger" all restate the literals. If someone changes a call and forgets its comment, the two drift apart. Because the magic numbers are repeated in prose, the prose is doing work the code should do.

The clearer idiom is to name the two lengths every call is built from. I will add two constants in the class, Frame set to 0.5f and Delay set to 5, each with a short summary in the file's existing doc-comment style. Every Play call then becomes an expression over those names. A single frame is Frame. Two frames are 2 * Frame. A frame before the wait is Delay - Frame, a frame after is Delay + Frame, a full wait is Delay, and the long no-completion stretch is 2 * Delay + Frame.

I considered a pair of helpers such as "play until just before" and "play until just after". They would hide the fact that the alarm test plays 4.5 seconds and then another second, not a fresh 5.5. Both that test and the completion test advance in relative steps from wherever the previous Play stopped. Helpers with absolute-sounding names would invite misreading. Plain arithmetic on two constants keeps the relative steps visible and changes no call into something it is not.

The values must stay identical, so I checked each expression against the literal it replaces. All the operands are small halves and integers, which float represents exactly, so there is no rounding. 2 * Frame is exactly 1, and Delay - Frame is exactly 4.5. Delay + Frame is exactly 5.5, and 2 * Delay + Frame is exactly 10.5. The calls that passed the int literals 1 and 5 now pass a float, but the file already passes float literals such as 0.5f to the same method. The argument type is therefore one Scenes.Play already accepts, and the number it receives is the same.

Take the alarm test as a worked example. Today it calls Scenes.Play (4.5f), asserts that levelFailedScreen is hidden, then calls Scenes.Play (1) and asserts that it is shown: 4.5 seconds, then 5.5 seconds after the trigger. With the constants it calls Scenes.Play (Delay - Frame), which is 4.5, then Scenes.Play (2 * Frame), which is 1. That is again 4.5 and then 5.5, now readable as a frame short of the wait and then a frame past it.

The completion-by-guard theory is the second example. Scenes.Play (10.5f), with "or 21 frames" in the comment, becomes Scenes.Play (2 * Delay + Frame): 10 plus 0.5, still 21 half-second frames. The following Scenes.Play (5) after the guard dies becomes Scenes.Play (Delay). The three rows of the theory and their assertions are untouched.

The comments that quote raw numbers need mending so they do not contradict or merely echo the code. The guard theory's comment will speak of two delays and a frame, keeping the 21-frame count because it still holds. The destination test's comment becomes "hidden until a delay and a frame have passed". In the completion test, "5 seconds bring the animation object and a further 5 bring the screen" becomes one delay and a further delay. The alarm test's comment will say the screen is missing a frame before the delay and shown two frames later. I will also extend the opening comment to say that Frame and Delay name the two lengths, and keep its 4.5 and 5.5 example, which is still true.

The frame comments in the first-person and help tests stay as they are. "One frame is enough to run every Start" already describes Scenes.Play (Frame). "Two more frames play" already describes Scenes.Play (2 * Frame), so only the arguments change there. The same applies to the single-frame plays in the raft, replay and help tests.

Nothing outside the Play arguments, the two new constants and the affected comments changes. No assertion is dropped, loosened or reordered. Every Assert.Equal, Assert.True and Assert.False stays where it is with the same expected values, including the PlayerPrefs counts, the time-scale checks and the Logged counts. The constants are private to the test class, so no other file can depend on them.

One edge to watch is the word Delay. It must not suggest a value the game exposes. I will describe it as the wait these tests check before a reveal, a completion or a failure, because the tests observe exactly those three things happening 5 seconds after their cause. The game probably keeps that number in its own controller. If it ever changes there, the tests now need one edit instead of a dozen scattered literals. Frame likewise documents the half-second step the opening comment already promises.

What the tests pin down stays the same: each delayed event is absent a frame before its wait and present a frame after. What improves is that the before-and-after pattern now reads directly off the calls, such as Delay - Frame followed by 2 * Frame. The arithmetic and the intent can no longer drift into comments alone.

@@ -2,8 +2,9 @@
  * Tests the Gameplay scene that Scenes builds, using SceneTest's Gameplay, Begin and Logged. Most
  * tests edit the built level's data before the first frame so that the start reads the edits. They
  * then play half-second frames and check screens, time scale, PlayerPrefs, sounds and logged
- * lines. Timings are checked by stopping just before and just after a delay, for example at 4.5
- * and at 5.5 seconds for a 5-second wait.
+ * lines. Timings are checked by stopping a frame before and a frame after a delay, for example at
+ * 4.5 and at 5.5 seconds for a 5-second wait; Frame and Delay name those two lengths, and every
+ * played stretch is written in terms of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,22 @@
 
 public class GameplayTests : SceneTest
 {
+	/// <summary>
+	/// The length of one played frame, in seconds.
+	/// </summary>
+	const float Frame = 0.5f;
+
+	/// <summary>
+	/// The wait, in seconds, that these tests check before a reveal, a completion or a failure.
+	/// </summary>
+	const float Delay = 5;
+
 	[Fact]
 	public void FirstPersonLevelStarts ()
 	{
 		GameplayController controller = Gameplay (0);
 		// One frame is enough to run every Start, which sets the level up.
-		Scenes.Play (0.5f);
+		Scenes.Play (Frame);
 
 		Assert.Equal ("Find the key, take the lift and kill the guard", controller.objectiveText.text);
 		Assert.True (controller.startCanvas.activeSelf);
@@ -41,7 +52,7 @@
 		Assert.Equal (0, fps.hungerPoints);
 		// Hunger is expected only after the canvas hides and two more frames play, since it is
 		// still 0 straight after the hide.
-		Scenes.Play (1);
+		Scenes.Play (2 * Frame);
 		Assert.Equal (80, fps.hungerPoints);
 	}
 
@@ -56,7 +67,7 @@
 		level.changeAnimator = true;
 		level.AnimController = new RuntimeAnimatorController { name = "Rowing" };
 		level.isAlarmTriggeredOnStart = true;
-		Scenes.Play (0.5f);
+		Scenes.Play (Frame);
 
 		GameObject raft = controller.ThirdPersonPlayerRaft;
 		Assert.True (raft.activeSelf);
@@ -88,11 +99,11 @@
 		condition.AllObjectsInArrayAreNULLOrDead = listed ? new[] { guard } : new GameObject[0];
 		Begin (controller);
 
-		// 10.5 seconds, or 21 frames, with the guard alive must not complete the level.
-		Scenes.Play (10.5f);
+		// Two delays and a frame, or 21 frames, with the guard alive must not complete the level.
+		Scenes.Play (2 * Delay + Frame);
 		Assert.False (controller.ICUIController.LevelCompleteScreen.activeSelf);
 		guard.GetComponent<CharacterDamage> ().isDead = true;
-		Scenes.Play (5);
+		Scenes.Play (Delay);
 		Assert.True (controller.ICUIController.LevelCompleteScreen.activeSelf);
 		// 2 is SelectedLevel 0 plus 2, as LevelDidCompleted computes it when the stored count is
 		// lower.
@@ -112,11 +123,11 @@
 		PlayerPrefs.SetInt ("UnlockedLevelsCount", 5);
 		Begin (controller);
 
-		// The destination is already moved to the Pier's x of 50 but stays hidden until the 5.5
-		// seconds have passed.
+		// The destination is already moved to the Pier's x of 50 but stays hidden until a delay
+		// and a frame have passed.
 		Assert.False (controller.LCDestination.activeSelf);
 		Assert.Equal (50, controller.LCDestination.transform.position.x);
-		Scenes.Play (5.5f);
+		Scenes.Play (Delay + Frame);
 		Assert.True (controller.LCDestination.activeSelf);
 		Assert.False (controller.levelCompleteScreen.activeSelf);
 		controller.ShowLevelComplete ();
@@ -138,15 +149,15 @@
 		// has to wait until it is turned off.
 		Begin (controller).TriggerAlram ();
 
-		Scenes.Play (5.5f);
+		Scenes.Play (Delay + Frame);
 		Assert.False (level.levelCompleteAnimaitonOnbject.activeSelf);
 		controller.TurnAlramOff ();
-		Scenes.Play (5);
-		// After the alarm goes off, 5 seconds bring the animation object and a further 5 bring the
-		// screen; "Level Completed" is expected to be logged twice on the way.
+		Scenes.Play (Delay);
+		// After the alarm goes off, one delay brings the animation object and a further delay
+		// brings the screen; "Level Completed" is expected to be logged twice on the way.
 		Assert.True (level.levelCompleteAnimaitonOnbject.activeSelf);
 		Assert.False (controller.ICUIController.LevelCompleteScreen.activeSelf);
-		Scenes.Play (5);
+		Scenes.Play (Delay);
 		Assert.True (controller.ICUIController.LevelCompleteScreen.activeSelf);
 		Assert.Equal (2, Logged ("Level Completed"));
 	}
@@ -162,11 +173,11 @@
 		Assert.True (controller.AlarmSound.isPlaying);
 		Assert.Equal (1, Logged ("Playing sound Alarm"));
 
-		Scenes.Play (4.5f);
+		Scenes.Play (Delay - Frame);
 		Assert.False (controller.levelFailedScreen.activeSelf);
-		// The fail screen is missing at 4.5 seconds and shown after one more second, so it comes 5
-		// seconds after the trigger.
-		Scenes.Play (1);
+		// The fail screen is missing a frame before the delay and shown two frames later, a frame
+		// after it, so it comes one delay after the trigger.
+		Scenes.Play (2 * Frame);
 		Assert.True (controller.levelFailedScreen.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		controller.TurnAlramOff ();
@@ -180,13 +191,13 @@
 		// Level 1 does not set FailLevelOnAlramTrigger, so the alarm alone leaves its fail screen
 		// hidden.
 		controller.TriggerAlram ();
-		Scenes.Play (5.5f);
+		Scenes.Play (Delay + Frame);
 		Assert.False (controller.ICUIController.LevelFailScreen.activeSelf);
 
 		controller.DelayedLevelFail ();
 		// Two calls must still lead to a single logged "Alarm Trigger 3" line.
 		controller.DelayedLevelFail ();
-		Scenes.Play (5.5f);
+		Scenes.Play (Delay + Frame);
 		Assert.True (controller.ICUIController.LevelFailScreen.activeSelf);
 		Assert.Equal (1, Logged ("Alarm Trigger 3"));
 	}
@@ -209,7 +220,7 @@
 		Assert.Equal (1, Time.timeScale);
 		// The replay reloads the same scene name with a new handle, so this Play rebuilds it and
 		// the controller found afterwards is a new one.
-		Scenes.Play (0.5f);
+		Scenes.Play (Frame);
 		GameplayController replayed = Object.FindObjectOfType<GameplayController> ();
 		Assert.NotSame (controller, replayed);
 		Assert.Same (replayed.Levels [1], replayed.SelectedLevel);
@@ -255,12 +266,12 @@
 		TaskBasedHelp help = Object.FindObjectOfType<TaskBasedHelp> ();
 		Assert.Equal ("Look around the warehouse", help.DisplayText.text);
 		controller.useButton.SetActive (true);
-		Scenes.Play (0.5f);
+		Scenes.Play (Frame);
 		// While the use button is shown, the help shows the last task's text; once it hides, the
 		// help falls back to the door task.
 		Assert.Equal ("Press the hand to use it", help.DisplayText.text);
 		controller.useButton.SetActive (false);
-		Scenes.Play (0.5f);
+		Scenes.Play (Frame);
 		Assert.Equal ("Walk up to the door", help.DisplayText.text);
 
 		Assert.True (help.TestTaskCompletedWithIdAndLevelId (1, 0));
